Players can only pause a run through the on-screen menu button, and the keyboard Escape key (which is also the Android back button) does nothing. Escape should pause a running game and resume a paused one, just like the buttons. It should do nothing before the run starts or after it ends, and it should ignore rapid repeated presses while the menu panels are still sliding.

Today pausing and resuming go only through the UI handlers. MenuPlayed pauses the sound, starts MenuPlayedCoroutine, fades the overlay in and sets Time.timeScale to 0. Resume does the reverse and sets gamestarted back to true. Update copies texts and toggles MenuButtonPlayButton by cPS.Health, but it never reads any input. On a phone the back key is the natural way to pause, so its absence is a real gap in this menu script's own job.

The class has no record of whether it is currently paused. gamestarted cannot serve that purpose, because MenuPlayed never clears it. I am adding a private paused flag that MenuPlayed sets and Resume clears. Putting it in those two methods, rather than in the key handler, means a pause from the on-screen button followed by Escape still resumes correctly, and the reverse works too. In Update, a press of KeyCode.Escape calls Resume when paused. Otherwise it calls MenuPlayed, but only when gamestarted is true and cPS.Health > 0. That matches the existing rule that switches the menu button off once health reaches zero, so a finished run can't be paused from the keyboard either. Before Play, during the intro or the restart, gamestarted is false and the key is ignored.

The slide sequences run on real time. MenuPlayedCoroutine waits 0.25 + 0.1 + 0.25 + 0.25 = 0.85 s, and ResumeCoroutine waits 0.2 + 0.1 + 0.25 + 0.25 = 0.8 s. A second press inside that window would start the opposite coroutine while the first is still calling Play on the same animators. To prevent that, each of MenuPlayed and Resume stores a ready time of Time.realtimeSinceStartup plus 0.9 s, and the key is ignored until that time. I compare against realtimeSinceStartup and not Time.time, because timeScale is 0 while paused. The default ready time of 0 lets the first press through. The buttons themselves are left without this guard so their behaviour stays exactly as it is. They do still update the ready time, which only throttles the key.

For example, a running game with Health 3 and Escape pressed at 20.0 s real time calls MenuPlayed, the timeScale becomes 0, and the ready time becomes 20.9. A press at 20.5 s does nothing. A press at 21.0 s calls Resume, which sets timeScale back to 1. With the present lines, all three presses do nothing. With Health at 0, a press stays a no-op in both versions.

A test should pin down several cases. Escape before Play leaves timeScale at 0 and does not start MenuPlayedCoroutine. Escape during a run pauses the game, and a second Escape after the cooldown resumes it. A press inside the cooldown is ignored. A pause from the button can be resumed with Escape. No other callers change, since Resume and MenuPlayed keep their signatures and existing effects.

@@ -394,7 +394,27 @@
         }
     }
 
+    //Escape (i back tipka na Androidu) pauzira i nastavlja igru
+    private bool paused;
+    private float pauseToggleReadyTime;
+    private const float pauseToggleCooldown = 0.9f;
+
 	void Update () {
+
+        // Escape, which is also the Android back key, pauses a running game and resumes a paused
+        // one. Presses are ignored until the previous slide sequence has had time to finish, and a
+        // run that has not started or has ended can't be paused this way.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.realtimeSinceStartup >= pauseToggleReadyTime)
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else if (gamestarted && cPS.Health > 0)
+            {
+                MenuPlayed();
+            }
+        }
 
         // StarSingleton.instance must be set before the first Update, or this throws.
         infinityStars = StarSingleton.instance.starCounter;
@@ -472,6 +492,9 @@
     public void Resume()
     {
         BGS.BackGroudSoundContinue();
+
+        paused = false;
+        pauseToggleReadyTime = Time.realtimeSinceStartup + pauseToggleCooldown;
         
         gamestarted = true;
        
@@ -493,6 +516,9 @@
     public void MenuPlayed()
     {
         BGS.BackGroundSoundPause();
+
+        paused = true;
+        pauseToggleReadyTime = Time.realtimeSinceStartup + pauseToggleCooldown;
        
         StartCoroutine(MenuPlayedCoroutine());
         OptionsPanel.CrossFadeAlpha(1f, 0.5f, true);
